The work timeline chart declares an Actual Work series next to the planned curve, but that series only ever receives its zero point at the earliest start date. Completed work therefore appears as a single total, and nobody can see how it built up or when it began to drift from the plan.

Plot completed work as a cumulative curve in hours, for the same projects and in the same time steps as the plan. It should run from the earliest start to the moment the chart is loaded, end at the completed total, and never continue into the future. The planned curve must stay as it is.

The chart already has a series called Actual Work, and Reload already starts it. On the earliest start date it adds one point to Work and one to Actual Work, both at zero, and the comment above them says exactly that. From there the stepping loop extends Work only. A line series with one point draws no line, so completed work has a named series and no curve.

The cause is that completed work is only collected as a total. The comment above the reload time says it is summed up to finishDate, and the result lands in sumActual. That is one number for the whole range, which says how much is done but nothing about when. To draw a curve I need the same quantity broken down by step, with a running total that grows along the way.

The stepping loop is the right place to plot from, because it already knows the start and end of each step as now and et. If I add the completed points there, they fall on the same dates as the planned ones, so the two curves can be compared at any step end. A separate loop after the planned one would have to repeat the same stepping arithmetic and could fall out of step with it later.

I do not want to collect the completed work inside the existing planned pass, though. Failures there are swallowed per source, so an exception from a completed-work call in the middle of a task list would also drop the planned work of the remaining tasks and quietly bend the planned curve. A small private method, GetCompletedWorkInStep, with its own loop and its own try block, keeps a failure on the completed side away from Work. It does repeat the rule for choosing tasks, and I accept that for the isolation.

That rule has to match the one used for the totals. The method skips sources that are invalid or not allowed, uses the task with original unique ID 0 when there is one, and otherwise adds the tasks at outline level 1. Deeper levels stay out so that their work is not counted twice. It keeps the overview task in a local variable, so it leaves no state behind for Reload to trip over.

The next question is where the curve ends. Actual work has no meaning beyond the present, so a flat line running on to the end of the plan would suggest knowledge that nobody has. I therefore stop it at the time of the reload. A step that ends before that moment gets a point at its end with the running total. The step that contains the moment gets one point at the moment itself, and every later step gets nothing.

For that final point I use sumActual and not the running total plus a partial step. Whatever is recorded as completed has been completed by now, even if the task dates place it later in the schedule. Ending at sumActual puts the tip of the curve level with the completed total that Reload reports elsewhere. It also avoids asking for completed work over a fragment of a step, where rounding to whole days, if there is any, could lose or repeat a piece.

A simple case shows the difference. Take a range of four days, a step of one day and a reload two and a half days after the start, with 480 completed minutes in the first day, 240 in the second and none after that. Today Actual Work holds one point, zero hours at the start. With the change it holds four: zero at the start, 8 hours after one day, 12 hours after two days, and 12 hours at two and a half days. The fourth day adds no point, because it starts after the reload.

Work that runs ahead of its dates is the more interesting case. Suppose the range is ten days, the reload again comes at two and a half days, and 2400 minutes are completed, which the tasks spread evenly over the first five days. The points are 8 hours after one day, 16 after two, and then 40 hours at the reload. The last segment is steep, but it is honest: 40 hours are done today. A curve that stopped at the portion dated up to now would finish well below the real total.

Two other ranges need a thought. If every step ends before the reload, as for a project that finished long ago, only the first branch runs and the curve ends on the last step with the accumulated total. That should equal sumActual as long as completed work adds up across adjacent ranges, which is probably so but still worth checking. If the earliest start lies in the future, neither branch applies and the series keeps only its zero point, as it does now.

The boundary is worth reading closely. When a step ends exactly at the reload time, the first test is false because it is strict, and the second is true because the step starts earlier. The point goes in once, at that date, with sumActual. The following step starts exactly at the reload time, so the second test fails and nothing is added twice.

The clock should be read once for this. If each step asked for the current time again, the end of the curve could shift between the totals and the plotting. I keep the value in reloadTime and start et from it, so the planned total is still summed up to the same kind of moment as before and the completed curve ends at exactly that instant. The extra cost is one more walk over the sources for each step in the past, and none for steps in the future.

The series needs one matching setting. With more than a zero point it can carry value labels, and totals converted from minutes to hours rarely come out round, so I give it the same one-decimal label format as the planned series. The comments at the top of the file, on the class and on Reload speak only of planned work as a curve, so they have to mention the completed one. The dashboards create this chart through its parameterless constructor, and that call works as before.

A test should pin down the points of Actual Work for three ranges: one that contains the reload time, one wholly in the past and one wholly in the future. It should check that the last point in the first case has the completed total as its value and lies no later than the reload. A source whose completed-work call throws should leave the step values of Work unchanged by the new pass. How the base class draws thresholds over a second populated series should also be checked on screen, since I am only assuming that it copes.

@@ -1,12 +1,13 @@
 /*
- * Draws a WinForms chart of cumulative planned work, in hours, summed over the allowed project
- * sources and stepped through time from the earliest project start to just past the latest finish.
+ * Draws a WinForms chart of cumulative planned and completed work, in hours, summed over the
+ * allowed project sources. Planned work is stepped through time from the earliest project start to
+ * just past the latest finish; completed work follows the same steps but stops at the reload time.
  * The constructor builds chart1 with its named series, callouts and legend in InitializeComponent,
  * passes it to the base class through Initialize, then restores default settings. Reload, which
- * this class overrides, refills the Work series, anchors the Expected and Current callouts, and
- * sets both threshold lines and their colours from the gap between planned-to-date and completed
- * work. Store and Restore write and read this control's block of a shared settings list, marked by
- * the type name at the start and an end marker at the end.
+ * this class overrides, refills the Work and Actual Work series, anchors the Expected and Current
+ * callouts, and sets both threshold lines and their colours from the gap between planned-to-date
+ * and completed work. Store and Restore write and read this control's block of a shared settings
+ * list, marked by the type name at the start and an end marker at the end.
  */
 namespace DashBoard.Controls.Charts
 {
@@ -20,9 +21,9 @@
 	using Logging = ObraRo.Logging;
 
     /// <summary>
-    /// Timeline chart of cumulative planned work in hours across the selected projects, with
-    /// callouts for planned work to date and for the point where the planned curve reaches the
-    /// completed work.
+    /// Timeline chart of cumulative planned work in hours across the selected projects, with a
+    /// second curve for the work completed so far, and with callouts for planned work to date and
+    /// for the point where the planned curve reaches the completed work.
     /// </summary>
     public class ProjectWorkTimelineChart
         : BaseChartControl
@@ -99,10 +100,10 @@
         DMPTask overviewTask;
 
         /// <summary>
-        /// Rebuilds the planned-work curve, both callouts and the two threshold lines. Series and
-        /// annotations are looked up by the Name values set in InitializeComponent, so those
-        /// strings must stay in step. A failure in one source is swallowed and that source is left
-        /// out of the totals; any other failure is logged.
+        /// Rebuilds the planned-work and completed-work curves, both callouts and the two threshold
+        /// lines. Series and annotations are looked up by the Name values set in
+        /// InitializeComponent, so those strings must stay in step. A failure in one source is
+        /// swallowed and that source is left out of the totals; any other failure is logged.
         /// </summary>
         protected override void Reload(bool resetZoom)
         {
@@ -165,13 +166,20 @@
                             {
                                 // Planned work is summed only up to now. Completed work is summed
                                 // up to finishDate.
-                                DateTime et = DateTime.Now;
+                                // The time is kept in reloadTime because et is reused as the end
+                                // of each step, and the completed curve has to stop at this moment.
+                                DateTime reloadTime = DateTime.Now;
+                                DateTime et = reloadTime;
 
                                 if (startDate != DateTime.MaxValue)
                                 {
                                     // Both series start at zero on the earliest start date.
                                     chart1.Series["Work"].Points.AddXY(st, sum);
                                     chart1.Series["Actual Work"].Points.AddXY(st, sumActual);
+
+                                    // Completed work in minutes from st to the end of the current
+                                    // step. It only grows in steps that end before reloadTime.
+                                    double completedSum = 0;
 
                                     // First pass: totalsum collects planned work from st to now,
                                     // and sumActual collects completed work from st to finishDate,
@@ -370,6 +378,28 @@
                                             expectedPointerIndex = pi;
                                         }
 
+                                        // The completed curve uses the same steps as the planned
+                                        // one, but it never runs past the time of the reload.
+                                        if (et < reloadTime)
+                                        {
+                                            completedSum += GetCompletedWorkInStep(now, et);
+
+                                            chart1.Series["Actual Work"].Points.AddXY(
+                                                et,
+                                                TimeSpan.FromMinutes(completedSum).TotalHours);
+                                        }
+                                        else if (now < reloadTime)
+                                        {
+                                            // This step contains the reload time, so the curve
+                                            // ends here. All recorded work is done by now, even
+                                            // where the task dates place it later, so the last
+                                            // point takes the full completed total. Later steps
+                                            // match neither branch and add nothing.
+                                            chart1.Series["Actual Work"].Points.AddXY(
+                                                reloadTime,
+                                                TimeSpan.FromMinutes(sumActual).TotalHours);
+                                        }
+
                                         // The start of the next step is needed by the
                                         // interpolation above.
                                         actualtimepointer = et;
@@ -526,6 +556,56 @@
                 Logging.Log(ex);
             }
 		}
+
+        /// <summary>
+        /// Sums the completed work, in minutes, that falls between the two dates over all allowed
+        /// sources. It is kept apart from the planned pass in Reload, so that a failure while
+        /// reading completed work cannot change the planned curve.
+        /// </summary>
+        private double GetCompletedWorkInStep(DateTime stepStart, DateTime stepEnd)
+        {
+            double completed = 0;
+
+            foreach (DashBoard.Controls.Dashboards.IProjectDashboardSource s in sources)
+            {
+                try
+                {
+                    DataManagerProject dmp = s.DMP;
+
+                    // The same filter as in Reload, so the curve and the totals count the same
+                    // sources.
+                    if (!dmp.IsValid || !IsSourceAllowed(s)) continue;
+
+                    // The overview task stands for the whole project when it exists. Otherwise
+                    // only outline level 1 tasks are added, so that no work is counted twice.
+                    DMPTask overview = dmp.GetTaskByOriginalUniqueID(0);
+
+                    if (overview != null)
+                    {
+                        completed += overview.GetCompletedWork(stepStart, stepEnd);
+                    }
+                    else
+                    {
+                        List<DMPTask> tasks = dmp.Tasks;
+
+                        if (tasks == null) continue;
+
+                        foreach (DMPTask t in tasks)
+                        {
+                            if (t.TaskOutlineLevel == 1)
+                            {
+                                completed += t.GetCompletedWork(stepStart, stepEnd);
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return completed;
+        }
 
         /// <summary>
         /// The source's title is appended when a single source is set.
@@ -852,6 +932,7 @@
             seriesActualWork.BorderWidth = 4;
             seriesActualWork.ChartType = "Line";
             seriesActualWork.CustomAttributes = "DrawingStyle=LightToDark";
+            seriesActualWork.LabelFormat = "#.#";
             seriesActualWork.Name = "Actual Work";
             seriesActualWork.PaletteCustomColors = new System.Drawing.Color[0];
             seriesActualWork.ShadowOffset = 1;
